An endpoint record in the unit group changes carries an apply-from and an apply-to time, but nothing says whether the boundary moments count, and the record cannot tell whether it applies. Each consumer has to write its own comparison and may settle the boundaries differently. We want the record to answer whether it applies at a given moment, and whether it applies during any part of a given period. The start counts, the end does not, local times are converted to UTC, and empty or reversed periods never match. The documentation should state the boundaries. The data exchanged must stay the same.

The class holds an apply period as two plain DateTime properties, ApplyFromUTC and ApplyToUTC. Their documentation only repeats the property names, and the constructor parameters are described as the start and end time without saying whether either end belongs to the period. UnitGroupChanges exposes these records as a list, so a consumer that receives several of them has to work out which ones apply at the time it cares about, and today it must invent the rule itself.

The rule matters most where two periods meet. Take one record that runs from 2024-03-01 00:00 to 2024-04-01 00:00 and a second that starts at 2024-04-01 00:00. If a consumer compares with less-or-equal on both sides, both records apply at midnight on 1 April; if it is strict on both sides, neither does. I choose a start that is included and an end that is not, so exactly one record answers for that moment. The present lines do not state this convention, so I have to treat it as a decision, and it still has to be checked that whoever fills in the times means the end the same way.

The first question is about a single moment, and AppliesAt answers it. With the March record, 2024-03-01 00:00 gives true, 2024-03-31 23:59 gives true and 2024-04-01 00:00 gives false. At present there is no answer at all from the class, only the two values to compare by hand.

The second question is about a period, for instance a consumer that works through a whole day or month. AppliesDuring takes the later of the two starts and the earlier of the two ends, and answers true only when that shared start lies before the shared end. The shorter, familiar test, each start before the other end, goes wrong for an empty record. If both apply times are 2024-03-15 00:00 and the period asked about is the whole of March, that test says yes, because 15 March is before 1 April and 1 March is before 15 March. AppliesAt would say no for every moment in that month. With the shared bounds both values are 15 March, the comparison is strict, and the two methods agree.

The same form deals with the other odd inputs without extra branches. A period whose end is before its start can never produce a shared start before a shared end, so it gives false, and a reversed record does too. A record made with the parameterless constructor and never filled in has both times at DateTime.MinValue, so its period is empty and it applies at no time. I prefer false over an exception here, since these are questions about received data, and the class already accepts such values without complaint.

DateTime comparison ignores Kind, which is an easy trap given that the property names promise UTC. On a machine one hour ahead of UTC, the local time 2024-04-01 00:30 is really 23:30 UTC on 31 March, so the March record still applies; comparing the raw values would say it has ended. I therefore convert local values with ToUniversalTime before comparing. A value of unspecified kind is read as UTC, because calling ToUniversalTime on it would assume local time and shift it wrongly. The stored times go through the same step, as a deserializer may hand over a local kind, and the setters accept any kind.

I make these methods and not computed properties on purpose. This is a data transfer object, and a readable property such as a current-state flag would probably be picked up by a serializer and appear in the exchanged data. It would also need to read the clock, which makes results hard to test; letting the caller pass the moment avoids both problems. The existing properties and both constructor signatures stay as they are, so code that fills or reads the records compiles and behaves as before.

ActionID stays out of the answer. The constructor comment says it is a plain int that is not checked against any set of values, so I have no basis here for treating some action as meaning that the endpoint no longer applies. The class remarks say that only the apply period counts, so that a consumer who must react to the action knows to look at it separately.

Tests should pin the boundaries: the exact start is true, the exact end is false, and two adjoining records give one match at the shared moment. For periods they should cover one that only touches the record at either end, one that lies wholly inside it, an empty record within a wider period, and a reversed period. A local moment should give the same answer as its UTC equivalent, and an unspecified one the same answer as a UTC value with the same clock reading.

@@ -5,6 +5,10 @@
     /// <summary>
     /// DataTransferObject for UnitGroupEndPointBaseDataChanges
     /// </summary>
+    /// <remarks>
+    /// The apply period includes its start and excludes its end, so adjoining periods never overlap.
+    /// <see cref="AppliesAt"/> and <see cref="AppliesDuring"/> look at the apply period only, not at the action.
+    /// </remarks>
     public class UnitGroupEndPointBaseDataChanges
     {
         /// <summary>
@@ -39,12 +43,14 @@
         
         /// <summary>
         /// Gets or sets the apply from UTC.
+        /// This is the first moment at which the endpoint applies.
         /// </summary>
         /// <value>The apply from utc.</value>
         public DateTime ApplyFromUTC { get; set; }
         
         /// <summary>
         /// Gets or sets the apply to UTC.
+        /// This is the first moment at which the endpoint no longer applies.
         /// </summary>
         /// <value>The apply to UTC.</value>
         public DateTime ApplyToUTC { get; set; }
@@ -57,8 +63,8 @@
         /// <param name="unitGroupId">The unit group id.</param>
         /// <param name="actionId">The action id.</param>
         /// <param name="typeId">The type id.</param>
-        /// <param name="applyFromUtc">The apply start time UTC.</param>
-        /// <param name="applyToUtc">The apply end time UTC.</param>
+        /// <param name="applyFromUtc">The apply start time UTC, inclusive.</param>
+        /// <param name="applyToUtc">The apply end time UTC, exclusive.</param>
         public UnitGroupEndPointBaseDataChanges(int rowId, Guid id, Guid unitGroupId, int actionId, int typeId, DateTime applyFromUtc, DateTime applyToUtc)
         {
             // ActionID and TypeID are plain ints and are not checked against any set of values.
@@ -80,5 +86,41 @@
         public UnitGroupEndPointBaseDataChanges()
         {
         }
+
+        /// <summary>
+        /// Determines whether the endpoint applies at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment. Local time is converted to UTC, any other time is read as UTC.</param>
+        /// <returns><c>true</c> if the moment lies in the apply period; otherwise <c>false</c>.</returns>
+        public bool AppliesAt(DateTime moment)
+        {
+            DateTime momentUtc = ToUtc(moment);
+            return ToUtc(ApplyFromUTC) <= momentUtc && momentUtc < ToUtc(ApplyToUTC);
+        }
+
+        /// <summary>
+        /// Determines whether the endpoint applies during any part of the given period.
+        /// </summary>
+        /// <param name="periodFrom">The start of the period, inclusive. Read like the moment in <see cref="AppliesAt"/>.</param>
+        /// <param name="periodTo">The end of the period, exclusive. Read like the moment in <see cref="AppliesAt"/>.</param>
+        /// <returns><c>true</c> if the periods share any time; <c>false</c> if not, or if either is empty or reversed.</returns>
+        public bool AppliesDuring(DateTime periodFrom, DateTime periodTo)
+        {
+            DateTime applyFromUtc = ToUtc(ApplyFromUTC);
+            DateTime applyToUtc = ToUtc(ApplyToUTC);
+            DateTime periodFromUtc = ToUtc(periodFrom);
+            DateTime periodToUtc = ToUtc(periodTo);
+
+            // Comparing the shared bounds also rules out empty and reversed periods.
+            DateTime sharedFromUtc = applyFromUtc > periodFromUtc ? applyFromUtc : periodFromUtc;
+            DateTime sharedToUtc = applyToUtc < periodToUtc ? applyToUtc : periodToUtc;
+            return sharedFromUtc < sharedToUtc;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // DateTime comparison ignores the kind, so local times must be converted first.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
